The report-sending test never shows that a post is actually attempted while the endpoint answers 500. The first session would also stay on disk if nothing were sent at all. The test also does not check that the successful run makes exactly one post. It should pin down both, so that "kept on failure" and "one report" are really tested.

Today the test sets the endpoint to 500, calls Start, and then only asserts that Saved() still equals the first session. That holds whether the report thread posted and got a 500, or never posted at all. In the second case the test would pass for the wrong reason. The 200 step has a similar gap. It reads endpoint.Requests.Last() and checks that this one body holds both sessions, but an extra earlier post in the same Start would go unnoticed, although the test name promises one report. Requests is also read there without the lock that the serving thread takes when it adds to the list.

I want to count the recorded requests around each Start. The failing Start must add exactly one request, and the sessions in that request's body must be the first session alone. The succeeding Start must add exactly one more, whose body still holds first and second. To do that without repeating the decoding, I move the ReportHeader read into a small helper. I also add two helpers that take the count and the last entry under lock (endpoint.Requests), matching how ReportEndpoint writes the list. Searching the log for "Failed to post" would be another option, but counting endpoint requests ties the check to what actually reached the server, which is the behaviour the test is about.

Ordering is safe. Start waits for "Failed to post" or "SendReports: End.", and Settle waits until every "Post. URI:" line has a matching response line. The endpoint records the request before it writes its status, so by the time Start returns, the request is in the list. The count is taken after the test's first Start, when the store is empty and nothing should be posted, so only the two later Starts move it.

As an example, suppose the count is n before the 500 step. Today nothing is asserted about n. With the new checks it must be n+1 after the failing Start, with a report whose sessions are {first}. After the 200 Start it must be n+2, with sessions {first, second}. The path and APIKey assertions stay as they are.

@@ -186,20 +186,24 @@
             // With 500 the post made at the next Start fails, and the first session must stay on
             // disk.
             endpoint.Status = 500;
+            int posts = Posts();
             Start();
             string second = Active();
             Assert.Equal(new[] { first }, Saved());
+            // The failing post was still made, and it carried the first session alone.
+            Assert.Equal(posts + 1, Posts());
+            Assert.Equal(new[] { first }, Report(LastPost().Item2).Sessions.Select(s => s.StoreName));
             TestSetup.AnalyticsService.RaiseClosing();
 
             endpoint.Status = 200;
             // With 200 both saved sessions go in one post and are deleted once it succeeds.
             Start();
             Assert.Empty(Saved());
+            Assert.Equal(posts + 2, Posts());
             // The request goes through a proxy, so the recorded target is the full absolute URI.
-            var (path, body) = endpoint.Requests.Last();
+            var (path, body) = LastPost();
             Assert.Equal("http://data.talvivik.com/aar.do", path);
-            var report = new ReportHeader();
-            report.Read(new CustomBinaryReader(new MemoryStream(body)));
+            var report = Report(body);
             Assert.Equal("YOUR_FLURRY_API_KEY", report.APIKey);
             Assert.Equal(new[] { first, second }, report.Sessions.Select(s => s.StoreName));
             // The session just started is still active, so it is not part of the report.
@@ -268,6 +272,18 @@
         private static string Active() => SessionManager.Current.ActiveSession.StoreName;
 
         private static string[] Saved() => IsolatedStorageUtils.GetAllFileNames(SessionPersistenceManager.BaseDir, Session.FilePrefix);
+
+        // The serving thread adds requests under this lock, so they are read under it too.
+        private static int Posts() { lock (endpoint.Requests) return endpoint.Requests.Count; }
+
+        private static (string, byte[]) LastPost() { lock (endpoint.Requests) return endpoint.Requests.Last(); }
+
+        private static ReportHeader Report(byte[] body)
+        {
+            var report = new ReportHeader();
+            report.Read(new CustomBinaryReader(new MemoryStream(body)));
+            return report;
+        }
 
         /// <summary>
         /// GetProperty returns null for an unknown name, so a wrong name ends in a
